Holiday pendant text can be resolved from one set of saved outlines and remembered as the answer for another. When the chosen face is not installed and the saved outlines are replaced or cleared while the font catalog is loading, the pendant picks up the new outlines, yet its result is cached for the old ones. Returning to the old outlines then reports missing glyphs that are in fact saved. Each resolution should depend only on the text, font, font availability and saved outlines in force when it began. Results, messages and cache keys otherwise stay as they are.

The text resolution computes its cache key first, from the text, the font, the font availability flag and `_hpdSavedDigest`. It then awaits `HolidayPendantFaceAsync`, and only when no face comes back does it look at `_hpdSavedOutlines`. The key therefore describes the outlines as they are before the await, while the result is built from whatever the field holds after it. Nothing ties the two together.

The fields can move in that gap. `SetHolidayPendantSavedOutlines` puts a new dictionary and a new digest in place, and `ClearHolidayPendantResources` resets both to empty and "-". Either one probably runs when a document or instance changes, which is just when an earlier evaluation may still be waiting for the catalog. The path that suffers is the one where fonts count as available but the wanted face is not in the catalog, because that is where an await precedes the read of the saved outlines.

Take the text "AB" in a family that is not installed, with a saved main outline for "AB" and a saved reference for every class it needs. Call its digest h1. The resolution starts, builds a key ending in h1 and waits. Meanwhile the saved set becomes one whose main text is "CD" in the same family, with digest h2. Under the present lines the main check compares "CD" with "AB" and fails, neither A nor B counts as known, and the result carries two "nofont" problems. That result is stored under the key ending in h1.

Later the first outlines come back. Their digest is h1 again, since it hashes the entries sorted by key, so the lookup hits and hands back two problems for glyphs that are saved. With the new lines the same resolution still holds the h1 dictionary after the await, finds "AB" as the saved main, gathers the references and stores a usable outline under h1. A lookup under h2 misses and is resolved on its own, as it is today.

A clear in the same gap is no better at present. The cache is emptied, then the pending resolution sees an empty dictionary, reports A and B as "nofont", falls back to the template's font name for the display name, and writes all of that under h1 into the freshly cleared cache. With the new lines the late write still happens, but what it writes is the right answer for h1, so it does no harm.

The remedy is to read everything a resolution depends on once, before its first await, and to derive both the key and the result from that reading. I want a small private record, `HolidayPendantTextSnapshot`, holding the text, the font, the availability flag, the saved outlines and their digest, with the key as one of its members. If the key and the inputs come from the same object, they cannot drift apart.

Holding the dictionary by reference is enough; no copy is needed. Both the setter and the clear assign a new dictionary instead of changing the existing one, and the setter already copies what its caller passes in. I do rely on nothing else altering `_hpdSavedOutlines` in place or assigning it without its digest, and that still has to be checked across the rest of the class.

The digest and the dictionary are two separate fields, so a snapshot could in principle fall between the two assignments. The cache is already guarded by `_hpdTextGate`, which suggests that access from more than one thread is expected. I therefore have the setter compute both values in locals and publish them together under that gate, the clear reset them together with the cache under it, and the capture read them under it. The hashing stays outside the lock, so the gate is held only for the assignments.

One alternative is to recompute the key after the await and store under the new one. That keeps the key honest for the saved outlines, but the caller then gets an answer for outlines it did not start with, and the font flag could still differ between the key and the branch taken. Another is to compare digests after the await and start over, which brings in a loop and repeated work for a result the caller has probably abandoned. Dropping the store whenever the digest has moved would protect the cache but still return the mismatched result. The snapshot settles both the return value and the stored entry.

I also split the long method along the line it already has. One part shapes with an installed face, one builds the answer from saved outlines, and the method that remains validates the text, picks the branch and stores the outcome. The saved-outline part becomes static and takes the snapshot, so it cannot reach the live fields at all. That is the main reason for the split: the rule is then enforced by the compiler and not by a comment. The local function that wrote to the cache becomes a method taking the key explicitly.

`HolidayPendantTextKey` keeps its name, its signature and its value. The fields still come in the same order, with U+001F between them and "snap" or "font" before the digest. It now goes through the capture, which takes the gate, so `TryHolidayPendantTextCached` builds the key before entering the lock for the lookup. The C# lock can be re-entered by the thread that holds it, so nesting would work too, but taking it twice in sequence is easier to follow.

The rest must hold still. Text of 0 runes, more than 24 runes or with a control character still caches null. Uncovered glyphs still give "missing" and return before any shaping, and a saved main without a matching reference still gives "noref". The flag that marks a fallback result and the display names are as before, and so is the rule that empties the cache once it holds more than 256 entries. A resolution that throws or is cancelled still stores nothing.

Callers need no change. The evaluation code awaits `HolidayPendantInputsAsync(values, token)` and the start path awaits `EnsureHolidayPendantTextAsync(parameters, token)`; both probably end up in this resolution and keep their signatures. The one difference they can notice is the intended one: if the saved outlines change while they wait, the text they get back belongs to the outlines in force when they asked, not to the later ones.

A test should hold the catalog request open with a catalog that lacks the face. It should start resolving "AB" against saved outlines for "AB", switch the saved set to "CD", then let the catalog finish. It should assert that the pending result has a main outline and no problems, and that asking again under the first outlines gives the same. A second case should clear the resources during the wait and make the same two assertions. A third should let "AB" be asked for under the "CD" outlines and still expect "nofont" for A and B, so that a snapshot held too long would show up as well.

@@ -2,9 +2,10 @@
  * Resolves the holiday pendant's engraved text into outlines, tracks its imported SVG pattern
  * sources, and turns its identity state into localized status and block messages. Text is shaped
  * with an installed font face when fonts are available; otherwise it falls back to outlines saved
- * with the document, reporting missing glyphs as problems. Results are cached under a key built
- * from text, font, font availability and a digest of the saved outlines, so changing any of these
- * reaches a fresh entry. Identity helpers decide whether migration is needed, and
+ * with the document, reporting missing glyphs as problems. Each resolution works from one snapshot
+ * of text, font, font availability and saved outlines, and is cached under that snapshot's key, so
+ * changing any of these reaches a fresh entry, even while an earlier resolution is still waiting
+ * for fonts. Identity helpers decide whether migration is needed, and
  * ConfirmHolidayPendantIdentityAsync drives that confirmation for the applied edit.
  */
 using System;
@@ -48,14 +49,20 @@
     /// </summary>
     private void SetHolidayPendantSavedOutlines(IReadOnlyDictionary<string, TemplateTextOutline>? outlines)
     {
-        _hpdSavedOutlines = outlines is null
+        var saved = outlines is null
             ? new Dictionary<string, TemplateTextOutline>(StringComparer.Ordinal)
             : new Dictionary<string, TemplateTextOutline>(outlines, StringComparer.Ordinal);
         // The digest hashes entries sorted by key as "key=hash(value)" joined with "|", e.g.
         // "main=h1|ref=h2", so insertion order does not matter; "-" marks no saved outlines.
-        _hpdSavedDigest = _hpdSavedOutlines.Count == 0
+        var digest = saved.Count == 0
             ? "-"
-            : CadTemplateInstance.Hash(string.Join("|", _hpdSavedOutlines.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + CadTemplateInstance.Hash(p.Value))));
+            : CadTemplateInstance.Hash(string.Join("|", saved.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + CadTemplateInstance.Hash(p.Value))));
+        // Published together, so a snapshot never pairs one set's outlines with another's digest.
+        lock (_hpdTextGate)
+        {
+            _hpdSavedOutlines = saved;
+            _hpdSavedDigest = digest;
+        }
     }
 
     internal Task<HolidayPendantTextInput?> HolidayPendantTextForTestsAsync(
@@ -70,12 +77,15 @@
 
     private void ClearHolidayPendantResources()
     {
-        _hpdSavedOutlines = new Dictionary<string, TemplateTextOutline>(StringComparer.Ordinal);
-        _hpdSavedDigest = "-";
         _hpdSvgSources.Clear();
-        // The text cache is cleared under the same gate used by every cache read and write.
-        lock (_hpdTextGate)
+        // The saved outlines, their digest and the text cache are reset under the same gate used by
+        // every snapshot and every cache read and write.
+        lock (_hpdTextGate)
+        {
+            _hpdSavedOutlines = new Dictionary<string, TemplateTextOutline>(StringComparer.Ordinal);
+            _hpdSavedDigest = "-";
             _hpdTextCache.Clear();
+        }
     }
 
     private string? HolidayPendantSvgSourceFor(IReadOnlyDictionary<string, TemplateParameterValue> values)
@@ -111,13 +121,34 @@
         committed.PatternSources?.ContainsKey(resource.Id) == true == _hpdSvgSources.ContainsKey(resource.Id);
 
     /// <summary>
-    /// U+001F separates the fields so adjacent values cannot run together, and "snap" versus "font"
-    /// keeps fallback results apart from font-shaped ones.
-    /// </summary>
+    /// Everything one text resolution depends on, read once before its first await. The saved
+    /// dictionary is replaced rather than changed in place, so holding the reference is enough.
+    /// </summary>
+    private sealed record HolidayPendantTextSnapshot(
+        string Text, string Font, bool FontsUnavailable,
+        IReadOnlyDictionary<string, TemplateTextOutline> SavedOutlines, string SavedDigest)
+    {
+        /// <summary>
+        /// U+001F separates the fields so adjacent values cannot run together, and "snap" versus
+        /// "font" keeps fallback results apart from font-shaped ones.
+        /// </summary>
+        public string Key { get; } =
+            Text + "\u001F" + Font + "\u001F" +
+            (FontsUnavailable ? "snap" : "font") + "\u001F" + SavedDigest;
+    }
+
+    private HolidayPendantTextSnapshot CaptureHolidayPendantText(
+        IReadOnlyDictionary<string, TemplateParameterValue> values)
+    {
+        var text = HolidayPendantParameterResolver.T(values, "tx.s");
+        var font = HolidayPendantParameterResolver.E(values, "tx.f");
+        var fontsUnavailable = HolidayPendantFontsUnavailable;
+        lock (_hpdTextGate)
+            return new(text, font, fontsUnavailable, _hpdSavedOutlines, _hpdSavedDigest);
+    }
+
     private string HolidayPendantTextKey(IReadOnlyDictionary<string, TemplateParameterValue> values) =>
-        HolidayPendantParameterResolver.T(values, "tx.s") + "\u001F" +
-        HolidayPendantParameterResolver.E(values, "tx.f") + "\u001F" +
-        (HolidayPendantFontsUnavailable ? "snap" : "font") + "\u001F" + _hpdSavedDigest;
+        CaptureHolidayPendantText(values).Key;
 
     private bool TryHolidayPendantTextCached(
         IReadOnlyDictionary<string, TemplateParameterValue> values,
@@ -127,8 +158,10 @@
         // Disabled text needs no work, so this reports a hit with a null result.
         if (!HolidayPendantParameterResolver.TextOn(values))
             return true;
-        lock (_hpdTextGate)
-            return _hpdTextCache.TryGetValue(HolidayPendantTextKey(values), out text);
+        // Building the key takes the gate itself, so it happens before the lookup enters it.
+        var key = HolidayPendantTextKey(values);
+        lock (_hpdTextGate)
+            return _hpdTextCache.TryGetValue(key, out text);
     }
 
     private HolidayPendantInputs? HolidayPendantInputsCached(IReadOnlyDictionary<string, TemplateParameterValue> values)
@@ -158,62 +191,79 @@
         // Disabled text returns null without touching the cache.
         if (!HolidayPendantParameterResolver.TextOn(values))
             return null;
-        var key = HolidayPendantTextKey(values);
-        lock (_hpdTextGate)
-            if (_hpdTextCache.TryGetValue(key, out var cached))
+        // From here on only the snapshot is read, never the live fields: the saved outlines may be
+        // replaced during an await, and the result is stored under the snapshot's key.
+        var snapshot = CaptureHolidayPendantText(values);
+        lock (_hpdTextGate)
+            if (_hpdTextCache.TryGetValue(snapshot.Key, out var cached))
                 return cached;
-        var text = HolidayPendantParameterResolver.T(values, "tx.s");
-        var font = HolidayPendantParameterResolver.E(values, "tx.f");
-        var family = HolidayPendantTemplateDefinition.FontFamily(font);
-        var runes = text.EnumerateRunes().ToList();
+        var runes = snapshot.Text.EnumerateRunes().ToList();
         // Text is counted in runes, not chars: 1 to 24 runes with no control characters; anything
         // else caches a null result.
         if (runes.Count == 0 || runes.Count > 24 ||
-            text.Any(char.IsControl))
-            return Text(null);
+            snapshot.Text.Any(char.IsControl))
+            return StoreHolidayPendantText(snapshot.Key, null);
         // Reference classes are distinct and ordinally sorted, so reference outlines come out in a
         // stable order.
         var classes = runes.Select(HolidayPendantTemplateDefinition.ReferenceClass).Distinct().Order(StringComparer.Ordinal).ToList();
+        var face = snapshot.FontsUnavailable ? null : await HolidayPendantFaceAsync(snapshot.Font, token);
+        return StoreHolidayPendantText(snapshot.Key, face is not null
+            ? await HolidayPendantTextFromFaceAsync(face, snapshot, runes, classes, token)
+            : HolidayPendantTextFromSaved(snapshot, runes, classes));
+    }
+
+    /// <summary>
+    /// Shapes the snapshot's text with an installed face, or reports the glyphs it lacks.
+    /// </summary>
+    private async Task<HolidayPendantTextInput> HolidayPendantTextFromFaceAsync(
+        DesktopTemplateFontFace face, HolidayPendantTextSnapshot snapshot,
+        IReadOnlyList<Rune> runes, IReadOnlyList<string> classes, CancellationToken token)
+    {
         var problems = new List<HolidayPendantGlyphProblem>();
-        var face = HolidayPendantFontsUnavailable ? null : await HolidayPendantFaceAsync(font, token);
-        if (face is not null)
-        {
-            // Whitespace is skipped; each other distinct rune the face does not cover becomes a
-            // "missing" problem.
-            foreach (var rune in runes.Where(r => !Rune.IsWhiteSpace(r)).Distinct())
-                if (!DesktopTemplateFontService.Covers(face, rune.ToString()))
-                    problems.Add(new(rune.ToString(), "missing",
-                        HolidayPendantTemplateDefinition.ReferenceClass(rune)));
-            if (problems.Count > 0)
-                return Text(new(null, Array.Empty<TemplateTextOutline>(), problems, false, face.DisplayName));
-            // Shapes the full text, then one reference text per class taken from that class's
-            // slot.
-            var main = await HolidayPendantShapeAsync(face, font, text, token);
+        // Whitespace is skipped; each other distinct rune the face does not cover becomes a
+        // "missing" problem.
+        foreach (var rune in runes.Where(r => !Rune.IsWhiteSpace(r)).Distinct())
+            if (!DesktopTemplateFontService.Covers(face, rune.ToString()))
+                problems.Add(new(rune.ToString(), "missing",
+                    HolidayPendantTemplateDefinition.ReferenceClass(rune)));
+        if (problems.Count > 0)
+            return new(null, Array.Empty<TemplateTextOutline>(), problems, false, face.DisplayName);
+        // Shapes the full text, then one reference text per class taken from that class's slot.
+        var main = await HolidayPendantShapeAsync(face, snapshot.Font, snapshot.Text, token);
+        var references = new List<TemplateTextOutline>();
+        foreach (var cls in classes)
+            references.Add(await HolidayPendantShapeAsync(face, snapshot.Font,
+                HolidayPendantTemplateDefinition.ReferenceText(HolidayPendantTemplateDefinition.ReferenceSlot(cls)), token));
+        return new(main, references, Array.Empty<HolidayPendantGlyphProblem>(), false, face.DisplayName);
+    }
+
+    /// <summary>
+    /// Answers from the snapshot's saved outlines when no face is installed. Static, so it cannot
+    /// read the live saved outlines by mistake.
+    /// </summary>
+    private static HolidayPendantTextInput HolidayPendantTextFromSaved(
+        HolidayPendantTextSnapshot snapshot, IReadOnlyList<Rune> runes, IReadOnlyList<string> classes)
+    {
+        var problems = new List<HolidayPendantGlyphProblem>();
+        var family = HolidayPendantTemplateDefinition.FontFamily(snapshot.Font);
+        // Fallback display name: the first saved outline's family and face, or the template font
+        // name when none are saved.
+        var firstSaved = snapshot.SavedOutlines.Values.FirstOrDefault();
+        var saved = firstSaved is null ? HolidayPendantTemplateDefinition.FontName(snapshot.Font) : firstSaved.Font.Family + " " + firstSaved.Font.Face;
+        // Saved outlines are reused only when the saved "main" has exactly this text and font
+        // family; each class then needs a saved reference whose text and family match its slot.
+        if (snapshot.SavedOutlines.TryGetValue("main", out var savedMain) && savedMain.Text == snapshot.Text && savedMain.Font.Family == family)
+        {
             var references = new List<TemplateTextOutline>();
             foreach (var cls in classes)
-                references.Add(await HolidayPendantShapeAsync(face, font,
-                    HolidayPendantTemplateDefinition.ReferenceText(HolidayPendantTemplateDefinition.ReferenceSlot(cls)), token));
-            return Text(new(main, references, Array.Empty<HolidayPendantGlyphProblem>(), false, face.DisplayName));
-        }
-
-        // Fallback display name: the first saved outline's family and face, or the template font
-        // name when none are saved.
-        var firstSaved = _hpdSavedOutlines.Values.FirstOrDefault();
-        var saved = firstSaved is null ? HolidayPendantTemplateDefinition.FontName(font) : firstSaved.Font.Family + " " + firstSaved.Font.Face;
-        // Saved outlines are reused only when the saved "main" has exactly this text and font
-        // family; each class then needs a saved reference whose text and family match its slot.
-        if (_hpdSavedOutlines.TryGetValue("main", out var savedMain) && savedMain.Text == text && savedMain.Font.Family == family)
-        {
-            var references = new List<TemplateTextOutline>();
-            foreach (var cls in classes)
-                if (_hpdSavedOutlines.TryGetValue(HolidayPendantTemplateDefinition.ReferenceSlot(cls), out var outline) &&
+                if (snapshot.SavedOutlines.TryGetValue(HolidayPendantTemplateDefinition.ReferenceSlot(cls), out var outline) &&
                     outline.Text == HolidayPendantTemplateDefinition.ReferenceText(HolidayPendantTemplateDefinition.ReferenceSlot(cls)) &&
                     outline.Font.Family == family) references.Add(outline);
                 else problems.Add(new(runes.First(r => HolidayPendantTemplateDefinition.ReferenceClass(r) == cls).ToString(),
                     "noref", cls));
-            return Text(problems.Count > 0
+            return problems.Count > 0
                 ? new(null, Array.Empty<TemplateTextOutline>(), problems, true, saved)
-                : new(savedMain, references, Array.Empty<HolidayPendantGlyphProblem>(), true, saved));
+                : new(savedMain, references, Array.Empty<HolidayPendantGlyphProblem>(), true, saved);
         }
 
         // Runes already present in a saved main text of the same family count as known; the rest
@@ -227,20 +277,22 @@
             missing = runes.Where(r => !Rune.IsWhiteSpace(r)).Distinct().ToList();
         problems.AddRange(missing.Select(r => new HolidayPendantGlyphProblem(
             r.ToString(), "nofont", HolidayPendantTemplateDefinition.ReferenceClass(r))));
-        return Text(new(null, Array.Empty<TemplateTextOutline>(), problems, true, saved));
-
-        // Stores every result, null included, under the key computed before any await.
-        HolidayPendantTextInput? Text(HolidayPendantTextInput? value)
-        {
-            lock (_hpdTextGate)
-            {
-                // Once the cache holds more than 256 entries it is emptied before the next insert.
-                if (_hpdTextCache.Count > 256)
-                    _hpdTextCache.Clear();
-                _hpdTextCache[key] = value!;
-            }
-            return value;
-        }
+        return new(null, Array.Empty<TemplateTextOutline>(), problems, true, saved);
+    }
+
+    /// <summary>
+    /// Stores every result, null included, under the key of the snapshot it was resolved from.
+    /// </summary>
+    private HolidayPendantTextInput? StoreHolidayPendantText(string key, HolidayPendantTextInput? value)
+    {
+        lock (_hpdTextGate)
+        {
+            // Once the cache holds more than 256 entries it is emptied before the next insert.
+            if (_hpdTextCache.Count > 256)
+                _hpdTextCache.Clear();
+            _hpdTextCache[key] = value!;
+        }
+        return value;
     }
 
     private async Task<TemplateTextOutline?> HolidayPendantShapeAsync(
